The room tests say the owner can start only when everybody else is ready, but they never have more than one guest in the room. With a single guest, "every guest is ready" and "any guest is ready" are the same condition, so a room that starts too early would still pass. We want a case with two guests, where the owner is refused while only one is ready and all three players move on to loading once both are. The wrong-password case should also confirm that the owner's room gains no member after the refusal.

The existing start test waits for the hint "Everyone in the room must be ready first.", checks that the owner is still in waitingRoom, has bob click BtnReady, and then starts. The hint speaks of everyone, but the test has exactly one guest. That makes it too weak to prove what the hint promises.

With one guest there are only two states. When zero guests are ready, a rule that demands all of them refuses, and so does a rule that is satisfied by any of them. When one guest is ready, both rules allow the start. The present test therefore passes for either rule, and a regression from "all" to "any" would go unnoticed.

A second guest separates the two rules. With bob ready and the other guest not, the ready count is 1 out of 2. The correct rule refuses and writes the hint to the owner's log. The weaker rule would accept the click, the hint would never appear, and the wait described as "the refusal" would fail. This intermediate state is the main thing the new case has to pin down.

The obstacle is JoinWithPassword. It creates a CHostProcess and always calls NewRoleInLobby with NewName("Bo"), and its local variable is called bob. Calling it twice might still work, because NewName probably makes each name unique, but two guests with the same prefix would be hard to tell apart when a run fails. I prefer to let the caller supply the prefix, so the method describes any guest and not one particular player.

Putting the prefix before the params array has one trap. A call left as JoinWithPassword("99") would still compile, but "99" would become the name prefix and the password list would be empty, so the guest would stop at the room list. Both existing calls therefore have to change together. They become JoinWithPassword("Bo", "99") and JoinWithPassword("Bo", "7"), which give the same name prefix and type the same passwords as today. The method is private, so no caller outside the class is affected.

An alternative is to leave JoinWithPassword alone and write the second guest's lobby steps inside the new test. That would duplicate the wait for OnFreshRoomList and the whole click sequence on item1/Room0, and the two copies could drift apart. One extra parameter costs less than that.

The readiness check also needs to be more general. Today the test takes GetRoleObj(1), casts it to ISceneRole and waits for its ReadyState to become 1. With two guests I could read indices 1 and 2, but that would assume the second guest always sits at index 2. Join order probably does decide the index, but the new test has no reason to depend on it.

Counting the ready guests avoids that assumption. ReadyGuestCount starts at index 1, because the existing comment says that index 1 is the guest when two players are present, which leaves index 0 for the owner. It runs up to RoleCount() and counts each role whose ReadyState is 1, with the same default of 0 as before. I leave the owner out deliberately, since I should not assume anything about the owner's own ReadyState.

For the existing test this changes nothing in strictness. With two role objects the loop visits index 1 only, so waiting for a count of 1 is the same condition as waiting for that one role's ReadyState to be 1. If the guest has not clicked yet, the count is 0 and the wait continues, just as it does now. The difference only shows with three roles, where the count can be 0, 1 or 2.

The order of events in the new case matters. The owner runs in the test's own process, and its frames probably advance only when the test runs them. I therefore let the owner see two role objects before the second guest process is created, so that the first join is fully processed before another long wait starts. After the second guest reaches waitingRoom, the owner waits for three role objects. Only then does bob click BtnReady, so the refusal cannot be explained by a guest who has not arrived yet.

After the refusal I run 30 frames before checking anything else. Then the owner must still be in waitingRoom, and neither guest's log may contain "host: scene loading". Those log checks only prove something up to that moment, but the extra frames give a wrongly accepted start some time to show itself. The hint can be waited for only once in this test, because LogContains would also find an earlier occurrence. For that reason the new case has exactly one refused start, placed at one ready guest out of two, and leaves the state with no ready guest to the existing test.

The second half confirms that the rule is not simply always refusing. When the other guest is ready as well, the count reaches 2, the owner starts, and the scene must become loading within the same limit of 10 that the existing test uses. The loading scene name must be stage, and both guests must log "host: scene loading". Checking both logs also covers the case where only one guest follows the owner.

The wrong-password case has a related gap. After "99" is refused, it checks only the guest's own log for the absence of waitingRoom. A server that showed the hint but still added the guest to the room would pass that check. The owner's view is the better witness: after 30 frames RoleCount() should be 1. With the password "99" the present lines verify the guest's side only, while the new ones verify that the owner is still alone as well. The retry with the right password stays as it is.

Two assumptions still have to be checked against the rest of the program. The room must accept a third member and stay in the list as Room0 while two are inside, and the start must work with the room's default song and scene, because the new case does not choose any. Both are probably true. The comments that speak of two players, a second process and both tests also have to be brought up to date, since otherwise they would contradict a case with three players.

@@ -1,8 +1,8 @@
 /*
- * Drives two players through one shared CServerProcess fixture. The in-process client creates a
- * password-protected room and owns it, while a second CHostProcess joins from the dance hall's
+ * Drives up to three players through one shared CServerProcess fixture. The in-process client
+ * owns a password-protected room, while one CHostProcess per guest joins from the dance hall's
  * room list. CreateRoomWithPassword must run first so that the room exists before JoinWithPassword
- * looks for it. Each test disposes the joining process when its using block ends. Progress is
+ * looks for it. Each test disposes every joining process when its using block ends. Progress is
  * checked by waiting on scene names, member counts, room net properties and the log lines each
  * process writes.
  */
@@ -13,7 +13,7 @@
 
 namespace ZaldaDor.Tests
 {
-    // 房间与等待房间: 两个玩家在同一个服务器替身上, 第一个在本进程, 第二个是 host 进程
+    // 房间与等待房间: 最多三个玩家在同一个服务器替身上, 第一个在本进程, 其余的是 host 进程
     public class RoomTests : CHostDriver, IClassFixture<CServerProcess>
     {
         // 第一个玩家进大厅, 在舞厅建一个有密码的房间, 直到等待房间
@@ -32,23 +32,39 @@
             m_Host.RunFrames(30);
         }
 
-        // 第二个玩家在舞厅的列表里找到第一个房间, 用密码进去
-        private static CHostProcess JoinWithPassword(params string[] pwds)
+        // 另一个玩家在舞厅的列表里找到第一个房间, 用密码进去
+        private static CHostProcess JoinWithPassword(string namePrefix, params string[] pwds)
         {
-            // The second player runs in its own host process; the caller owns it and must dispose
-            // it, as both tests do with using.
-            CHostProcess bob = new CHostProcess();
-            bob.NewRoleInLobby(NewName("Bo"));
-            bob.Type("Camera OnClkToCreateRoom");
-            bob.WaitFor("OnFreshRoomList");
+            // Each guest runs in its own host process; the caller owns it and must dispose it, as
+            // every test does with using.
+            CHostProcess guest = new CHostProcess();
+            guest.NewRoleInLobby(NewName(namePrefix));
+            guest.Type("Camera OnClkToCreateRoom");
+            guest.WaitFor("OnFreshRoomList");
             // Every password repeats the whole join sequence, starting from a click on the first
             // listed room, so one password makes exactly one attempt and any retry is typed by the
             // test itself.
             foreach (string pwd in pwds)
             {
-                bob.Type("item1/Room0 OnClick", "BtnDetailJoin OnClick", "InputRoomPwd OnInput " + pwd, "BtnPwdOK OnClick");
+                guest.Type("item1/Room0 OnClick", "BtnDetailJoin OnClick", "InputRoomPwd OnInput " + pwd, "BtnPwdOK OnClick");
             }
-            return bob;
+            return guest;
+        }
+
+        // Index 0 is the owner, so the count starts at 1. A guest's ReadyState net property turns
+        // 1 after its ready click; the order in which the guests are listed does not matter.
+        private int ReadyGuestCount()
+        {
+            int ready = 0;
+            for (int i = 1; i < RoleCount(); ++i)
+            {
+                ISceneRole guestRole = IHelp.GetSceneManager().GetRoleObj(i) as ISceneRole;
+                if (1 == guestRole.GetNetProperty().GetInt("ReadyState", 0))
+                {
+                    ++ready;
+                }
+            }
+            return ready;
         }
 
         /// <summary>
@@ -72,12 +88,16 @@
             CreateRoomWithPassword("12");
             Assert.Equal("Alice room", GameObject.Find("RoomName").GetComponent<UILabel>().text);
             Assert.True(GameObject.Find("RoomLocked").activeSelf);
-            using (CHostProcess bob = JoinWithPassword("99"))
+            using (CHostProcess bob = JoinWithPassword("Bo", "99"))
             {
                 // A wrong password ("99" against "12") must produce the hint and leave the guest
                 // outside the waiting room, which the next assertion checks in its log.
                 bob.WaitFor("screen: hint Wrong room password.");
                 Assert.False(bob.LogContains("host: scene waitingRoom"));
+                // The owner must still be alone, also after some frames in which a join could
+                // have reached its scene.
+                m_Host.RunFrames(30);
+                Assert.Equal(1, RoleCount());
                 // Only the password box is typed again, without the room list steps, so the retry
                 // relies on the password window still being open after the refusal.
                 bob.Type("InputRoomPwd OnInput 12", "BtnPwdOK OnClick");
@@ -92,7 +112,7 @@
         {
             if (InFreshClient()) return;
             CreateRoomWithPassword("7");
-            using (CHostProcess bob = JoinWithPassword("7"))
+            using (CHostProcess bob = JoinWithPassword("Bo", "7"))
             {
                 bob.WaitFor("host: scene waitingRoom");
                 RunUntil(() => 2 == RoleCount(), "the second member");
@@ -122,10 +142,7 @@
                 RunUntil(() => CTestEnv.LogContains("screen: hint Everyone in the room must be ready first."), "the refusal");
                 Assert.Equal("waitingRoom", Application.loadedLevelName);
                 bob.Type("BtnReady OnClick");
-                // Index 1 is the second role object, here the guest; its ReadyState net property
-                // turns 1 after the ready click.
-                ISceneRole bobRole = IHelp.GetSceneManager().GetRoleObj(1) as ISceneRole;
-                RunUntil(() => 1 == bobRole.GetNetProperty().GetInt("ReadyState", 0), "the other's ready");
+                RunUntil(() => 1 == ReadyGuestCount(), "the other's ready");
                 Type("BtnStart OnClick");
                 // Starting switches the owner to the loading scene, with the root naming stage as
                 // the scene being loaded; the guest must follow into loading as well.
@@ -134,5 +151,39 @@
                 bob.WaitFor("host: scene loading");
             }
         }
+
+        [Fact]
+        public void OwnerIsRefusedWhileOnlyOneOfTwoGuestsIsReady()
+        {
+            if (InFreshClient()) return;
+            CreateRoomWithPassword("35");
+            using (CHostProcess bob = JoinWithPassword("Bo", "35"))
+            {
+                bob.WaitFor("host: scene waitingRoom");
+                // The owner takes in the first guest before the second one sets out.
+                RunUntil(() => 2 == RoleCount(), "the first guest");
+                using (CHostProcess cyd = JoinWithPassword("Cy", "35"))
+                {
+                    cyd.WaitFor("host: scene waitingRoom");
+                    RunUntil(() => 3 == RoleCount(), "the second guest");
+                    bob.Type("BtnReady OnClick");
+                    RunUntil(() => 1 == ReadyGuestCount(), "the first guest's ready");
+                    // One ready guest out of two is not enough, and nobody may leave the room.
+                    Type("BtnStart OnClick");
+                    RunUntil(() => CTestEnv.LogContains("screen: hint Everyone in the room must be ready first."), "the refusal");
+                    m_Host.RunFrames(30);
+                    Assert.Equal("waitingRoom", Application.loadedLevelName);
+                    Assert.False(bob.LogContains("host: scene loading"));
+                    Assert.False(cyd.LogContains("host: scene loading"));
+                    cyd.Type("BtnReady OnClick");
+                    RunUntil(() => 2 == ReadyGuestCount(), "both guests' ready");
+                    Type("BtnStart OnClick");
+                    RunUntil(() => "loading" == Application.loadedLevelName, "the count-down", 10);
+                    Assert.Equal("stage", CRoot.GetInstance().GetLoadingSceneName());
+                    bob.WaitFor("host: scene loading");
+                    cyd.WaitFor("host: scene loading");
+                }
+            }
+        }
     }
 }
